When a stage ends, its score and bonuses go straight into accumulated gold and the stage's best score is overwritten. Nothing remembers what that play earned. A result screen cannot tell how much of the gold was bonus, how much was really added once the gold cap applied, whether the score was a new record, or what the old best was. Please make this available for the most recently finished stage, with plays that do not count clearly marked, and do not let one stage's figures carry into the next. Gold totals and stored records must come out exactly as now.

The finish handler already works out everything a player would want to see after a stage, and then lets it go. It adds the score to Model.Storage.AccGoldCollected, puts any bonus on top, caps the total, and compares the score with the stored best. The only trace of that last step is isNewRecord, a local that decides whether the record is overwritten and is never offered to anyone else. Once the handler is done, storage holds the new totals and nothing about how they came to be.

Reading storage afterwards cannot fill the gap. When a record is beaten, stageRecord.BestScore becomes the new score, so the former best is lost. An equal score leaves the record alone, so a reader who sees a best score equal to the current one cannot tell a tie from an improvement. The stage panel takes BestScore and CharacterId from the stage record for its clear widget, so it is probably the first place that would want to know the difference.

Gold has the same problem. A screen could repeat the bonus rules itself, but then the difficult-stage and daily-complete conditions would live in two places and could drift apart. Even a faithful copy would miss the cap, because the amount that fits under 99999999 depends on the total before the additions. The handler is the one spot where the earlier total, the score and the capped total are all at hand.

So I let Annals hold a small result object for the last finished stage, exposed through a property only Annals can set. It carries the stage number, whether the stage was cleared, the score, the bonus, the gold really gained, the previous best and the new-record flag. I nest the type inside Annals, since it describes nothing but this handler's work. Its plain public fields follow the way StageRecord is written and read.

I consider putting these values on StageRecord instead and decide against it. That class is what storage writes out and reads back by property name, and it describes the best play of a stage, while a result describes the latest one. Mixing the two would invite transient figures into saved data. Sending a new message would be another route, but a property is enough for a screen that already reaches for values when it opens.

The bonus is one figure rather than one per kind. I take the total before the score is added, and just before the cap I subtract that starting total and the score. What remains is whatever the bonus steps contributed, so the handler's existing bonus lines stay as they are and a further bonus added there later would be counted without extra work. The cost is that a stage earning both kinds shows a single sum, which seems acceptable for a summary.

The order around the cap matters. Take a total of 99999500, a score of 1200 and, for illustration, a bonus of 500. The sum is 100001200 and the cap leaves 99999999, both now and afterwards. Read before the cap, the bonus is 500; read after it, the subtraction would give minus 701. The gold gained is read after the cap on purpose and comes to 499, which is what the player actually receives.

An ordinary case: the total is 10000, the score is 1200, no bonus applies and the stored best is 900. Today storage ends with 11200 gold and a best of 1200, and the 900 is gone. With the change storage ends with the same two numbers, while the result reports a bonus of 0, a gain of 1200, a previous best of 900 and a new record. With a stored best of 1200 instead, the result reports a previous best of 1200 and no new record, because the strict greater-than is kept.

Failed stages and test plays need care, because they earn no gold and set no record. A cleared test play is the awkward one: its cleared flag is true, yet the recording branch excludes it. Zeros alone would be ambiguous too, since a genuine clear at the cap also gains 0 gold. I therefore include a flag that is true only when the play went through the recording branch. A failed play with a score of 300 yields that score, an unset flag and zeros for the rest.

Timing is the other thing to settle. The handler is a coroutine, so I publish the object at the top and fill in the remaining fields in the recording branch, where the stretch that fills them contains no yield. No reader can therefore catch a half-filled result. Later code in the handler keeps using its own local, never the property, so a new setup during a wait cannot pull the object away from under it. The handler runs at late priority, though, so another listener to the same event that runs earlier still finds the older value, or none; the property's comment says so.

Clearing the value belongs in setup rather than cleanup. A result screen may still be up while a stage is being torn down, and dropping the figures then would be needlessly strict. Clearing in OnSetup means the next stage starts with no result, and a reader has to expect null until that stage finishes. The class comment says that Annals has no state and that setup does nothing, which stops being true, so I correct it and mention the kept result in the header comment.

Tests should pin down the ordinary clear, the tie, the clear that runs into the cap, a failed stage and a cleared test play, each checked both on the result and on stored gold and best score. One more should finish a stage, run setup again and expect no result. Whether setup really runs once per stage still has to be checked, but even if it does not, every finish replaces the object with a fresh one, so figures from two plays never mix.

@@ -5,7 +5,8 @@
  * total-score leaderboard. A test-play result is written onto the last edited user map instead,
  * and a failed daily or random stage is reported to the server. The Stage.Finished handler is a
  * coroutine run at late priority; it saves all storage and, only after a clear, makes sure of
- * login and syncs game progress to the server.
+ * login and syncs game progress to the server. What the play earned (bonus, gold gained after the
+ * cap, previous best score, new record or not) stays readable as LastResult until the next setup.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Keeps no state of its own: setup and cleanup do nothing, and all work happens in the
-	/// Stage.Finished handler.
+	/// Keeps only the result of the last finished stage, which setup clears. Cleanup does nothing,
+	/// and all other work happens in the Stage.Finished handler.
 	/// </summary>
 	public class Annals : ResettableEntity
 	{
@@ -38,12 +39,53 @@
 		[Melvezo.Injection] private Model.UserMapStorageModule userMapStorage;
 		[Melvezo.Injection] private ToyModule toy;
 
+		/// <summary>
+		/// What one finished stage brought in. StageNumber, Cleared and Score are always filled in;
+		/// the other members stay at zero or false unless IsRecorded is true.
+		/// </summary>
+		public class PlayResult
+		{
+			public int StageNumber;
+			public bool Cleared;
+			public int Score;
+			/// <summary>
+			/// True only for a clear outside test play. No other play earns gold or sets a record.
+			/// </summary>
+			public bool IsRecorded;
+			/// <summary>
+			/// Sum of all bonuses awarded on top of Score, before the gold cap.
+			/// </summary>
+			public int Bonus;
+			/// <summary>
+			/// Gold really added to the accumulated total. Near the cap this is less than Score plus
+			/// Bonus.
+			/// </summary>
+			public int GoldGained;
+			/// <summary>
+			/// Best score held before this play. The stage record itself loses it once it is beaten.
+			/// </summary>
+			public int PreviousBestScore;
+			/// <summary>
+			/// False for an equal score, which keeps the existing record.
+			/// </summary>
+			public bool IsNewRecord;
+		}
+
+		/// <summary>
+		/// Result of the last finished stage, or null if none has finished since setup. It is set by
+		/// the late Stage.Finished handler, so handlers of that event that run earlier do not see
+		/// the new result yet.
+		/// </summary>
+		public PlayResult LastResult { get; private set; }
+
 		public Annals()
 		{ 
 		}
 
 		protected override bool OnSetup()
 		{
+			// A result must not carry over into the next stage.
+			LastResult = null;
 			return true;
 		}
 
@@ -57,11 +99,18 @@
 		{
 			var score = scoreCalculator.Score;
 			var stageNumber = msg.StageNumber;
-			var isNewRecord = false;
+			// The rest of the result is filled in below without a yield in between, so readers never
+			// see it half done.
+			var result = new PlayResult();
+			result.StageNumber = stageNumber;
+			result.Cleared = msg.Cleared;
+			result.Score = score;
+			LastResult = result;
 			// Cleared non-test stages of every category take this branch, so the branches below
 			// only see test plays or uncleared stages.
 			if (msg.Cleared && Model.DB.IsTestPlayStage(stageNumber) == false)
 			{
+				var goldBefore = Model.Storage.AccGoldCollected;
 				Model.Storage.AccGoldCollected += score;
 				if (Model.DB.IsDifficult(stageNumber))
 				{
@@ -76,14 +125,21 @@
 					Debug.Log("Daily Complete Bonus + " + Model.ScoreOptions.DailyCompleteBonus);
 					Model.Storage.AccGoldCollected += Model.ScoreOptions.DailyCompleteBonus;
 				}						
+				// Everything added besides the score is bonus. It has to be read before the cap,
+				// which may cut the total.
+				result.Bonus = Model.Storage.AccGoldCollected - goldBefore - score;
 				// The cap is applied after all additions, so any gold past 99999999 is dropped.
 				Model.Storage.AccGoldCollected = Mathf.Min(Model.Storage.AccGoldCollected, 99999999);
+				result.GoldGained = Model.Storage.AccGoldCollected - goldBefore;
 				// Daily stages are keyed by number, so stage 2007 becomes "Daily_007"; every other
 				// stage is keyed by its map name.
 				var stageName = Model.DB.IsDailyStage(stageNumber) ? "Daily_" + ((stageNumber % 1000).ToString("000")) : map.Data.Name;
 				var stageRecord = Model.Storage.GetStageRecord(stageName);
-				isNewRecord = score > stageRecord.BestScore;
-				if (isNewRecord)
+				// The previous best is taken here because a new record overwrites it just below.
+				result.PreviousBestScore = stageRecord.BestScore;
+				result.IsNewRecord = score > stageRecord.BestScore;
+				result.IsRecorded = true;
+				if (result.IsNewRecord)
 				{
 					stageRecord.BestScore = score;
 					stageRecord.CharacterId = Model.Storage.SelectedCharacter;
